Every change to a function destination's settings releases all of its assigned controls and assigns new ones, even if only the display name changed. A function that is following an active event therefore loses its control in mid-use. Editing settings should leave alone every target function that still applies, release those that no longer do and assign only the missing ones. If a following destination gains targets this way, they should take the on or off state the existing ones hold. Changing the option or enabled state, or restoring saved settings, should still rebuild everything.

Today Update starts with an unconditional Destroy, which calls PrepareForDestroy on every control in m_controls and clears the dictionary. It then runs base.Update and, for a usable function id, creates one EventAssignerControl per regular and assigns it through Assigner.TheAssigner. Nothing in that path asks whether the previous controls were still right. ConfigureFromEventArgs copies function id, display name, option and ignore flag together and then calls UpdateIfAllowed, so a new label probably takes the same route as a new function.

Take a destination with option FollowOn, regular 3 and m_ignoreRegular false, whose event is on. Its control is named FunctionEventDestinationHost3 and has been sent On. If the user changes only the display name, the present code prepares that control for destruction, builds another with the same name and assigns it to the same function. Update itself sends the new control nothing. PrepareForDestroy probably ends whatever the old control was holding, so the function most likely drops until the event next changes. With the new code, the same control goes back into m_controls and receives no message at all.

The cause is that Update never checks what its controls were built for, and beyond their function ids in m_controls the host keeps no record of the settings they were built under. I add a small private class, ControlBasis, which captures the function's name, regularity, index and location, the option, the enabled state and the two routing ids. The routing ids belong there because they are part of each ControlId. The regular and the ignore flag are left out deliberately: they decide which regulars are wanted, and that is settled per control. The display name is left out because no control depends on it.

A simpler approach would be to skip Update when only the display name differs. That covers the plainest case, but switching the ignore flag would still tear down the one control that remains valid. It would also skip base.Update, whose work I do not want to bypass. Comparing the wanted regulars with the assigned ones handles both cases and still runs the base calls every time.

Reuse must not leave a function stuck. Suppose a FollowOn control holds On and the option becomes Toggle. Toggle only sends a press and release when the event turns on, so a kept control would never be told Off. The same worry applies to a destination that is disabled while its function is on. Because option and enabled state are both in ControlBasis, a change to either one makes the comparison fail, and Update releases and reassigns everything as it does now.

I also restrict reuse to settings edits. ConfigureFromEventArgs sets m_isApplyingSettings for its duration and clears it in a finally block, and TakeReusableControls returns nothing unless that flag is set. ConfigureFromMemento does not set it, because restored settings may arrive when the assigner's own state has also changed, and a full reassignment is the safe choice there. Any Update that arrives by some other route also rebuilds completely. If UpdateIfAllowed postpones its work until after the edit, the result is a full rebuild, which is merely the present behaviour.

The flag covers the base.ConfigureFromEventArgs call as well. If the base class happens to trigger an update of its own there, an update without the flag would discard all the controls before our settings are even read. With the flag set, that earlier update keeps what matches, and the later one compares again.

The order around the base calls matters. At present m_controls is empty while base.Update runs, so a status fired from inside it reaches no control. If kept controls stayed in the dictionary, a Toggle destination could receive an extra press during an edit. TakeReusableControls therefore moves them into a local dictionary first. Destroy then releases only what is left, and base.Update still sees an empty m_controls.

That creates one more case for the follow options. If the status does change inside base.Update, a kept control would miss it and could hold an outdated On. I record the last level in m_followLevel whenever Toggle(bool) runs, and Destroy resets it to null. After base.Update, a value in that field means a newer level arrived in the meantime, and it takes precedence over the level held before. A kept control is sent something only when the two differ, so an ordinary edit does not repeat On.

The recorded level also settles what happens when the ignore flag is switched on. Suppose AllRegulars gives 1 to 4 for the regularity and regular 3 holds On under FollowOn. The present code releases 3, assigns four new controls and sends none of them anything in Update. The new code keeps 3 and assigns 1, 2 and 4, and each of those three is sent On once, so the targets agree. Switching the flag off again releases 1, 2 and 4 and leaves 3 alone. For Toggle, TurnOn and TurnOff no level is recorded, so added controls wait for the next event as they do today.

If no control is kept, the level is discarded. Moving from regular 3 to regular 4 of the same function gives a matching ControlBasis but no reusable control: 3 is released, 4 is assigned, and Update sends 4 nothing, as now. The same holds after a change of function name, index or location, because the comparison itself then fails.

Failures need some care, because a control in the local dictionary is no longer reachable through Destroy. Today an exception from base.Update finds every old control already released, and one from AssignById leaves the earlier new controls in m_controls, where a later Destroy can still release them. I keep that property by removing each kept control from the local dictionary as it returns to m_controls, and by releasing whatever remains in a finally block. On a normal run that block has nothing left to do. Controls also go back in the order of the wanted regulars, so messages go out in the same sequence as after a full rebuild.

The guard for a missing id, a NotSet regularity or an Unknown location moves into GetTargetRegulars, which returns an empty list in those cases. The basis is then null, nothing is kept and Destroy releases everything, so clearing the function still leaves the destination without controls. ReleaseControls holds the PrepareForDestroy loop for both Destroy and the finally block. The comment on m_controls has to change too, since Destroy is no longer the only place that takes entries out.

Tests should use a recording assigner and controls. A rename with FollowOn active should produce no release, no assignment and no message. Widening from regular 3 should keep that control and send the held level once to each added one, and narrowing should release only the others. Changing the option or enabled state, or loading a memento with identical settings, should replace every control. One more test should make base.Update deliver a status during an edit, and check that a kept following control ends at the new level while a Toggle destination receives no press.

@@ -3,7 +3,9 @@
  * function id, an option and an ignore-regular flag. Update turns that configuration into one
  * EventAssignerControl per target function, assigns each through Assigner.TheAssigner, and keeps
  * them in m_controls keyed by function id. Fire maps the status through the option to On, Off or a
- * press/release sequence sent to every control. Destroy releases the controls. The nested memento
+ * press/release sequence sent to every control. When a settings edit causes the update, controls
+ * that still fit are kept and only the missing ones are assigned; any other update rebuilds them
+ * all. Destroy releases the controls. The nested memento
  * flattens the function id into protobuf fields so the configuration can be saved and restored.
  */
 using System;
@@ -48,12 +50,28 @@
         protected bool m_ignoreRegular;
 
         /// <summary>
-        /// Filled only by Update and emptied only by Destroy. Its keys are the function ids
-        /// actually assigned.
+        /// Filled only by Update. Destroy empties it, except for the controls that Update takes out
+        /// beforehand to use again. Its keys are the function ids actually assigned.
         /// </summary>
         protected Dictionary<NetworkFunctionId, EventAssignerControl> m_controls =
             new Dictionary<NetworkFunctionId, EventAssignerControl>();
 
+        /// <summary>
+        /// What the controls in m_controls were built for, or null when there are none.
+        /// </summary>
+        private ControlBasis m_controlBasis;
+
+        /// <summary>
+        /// True only while ConfigureFromEventArgs runs. Update reuses controls only then.
+        /// </summary>
+        private bool m_isApplyingSettings;
+
+        /// <summary>
+        /// The last level sent by FollowOn or FollowOff, or null when none has been sent since the
+        /// controls were built.
+        /// </summary>
+        private bool? m_followLevel;
+
         #endregion
 
         #region Properties
@@ -78,48 +96,61 @@
 
         protected override void Update()
         {
-            // Destroy clears m_controls first. Without it, Dictionary.Add below would throw on a
-            // key left from the previous build, and old controls would stay assigned.
-            Destroy();
-
-            base.Update();
-
-            // No controls are built when the id is missing, its regularity is NotSet or its
-            // location is Unknown. In those cases m_controls stays empty and Fire sends nothing.
-            if (m_functionId != null &&
-                ((FunctionId)m_functionId).Regularity != AssignerRegularity.NotSet &&
-                m_functionId.Location != AssignerFunctionLocation.Unknown)
-            {
-                int first = ((FunctionId)m_functionId).Regular;
-                // With m_ignoreRegular, every regular from AllRegulars is used. Otherwise a
-                // single-element list holds the id's own Regular.
-                IEnumerable<int> regular = m_ignoreRegular ? AssignerRegularityHelper.AllRegulars(((FunctionId)m_functionId).Regularity) : new[] { first };
-
-                foreach (int i in regular)
+            List<int> regulars = GetTargetRegulars();
+            ControlBasis basis = regulars.Count > 0
+                ? new ControlBasis(m_functionId, m_option, IsEnabled, m_eventRoutingId, m_parentRoutingId)
+                : null;
+
+            Dictionary<int, EventAssignerControl> kept = TakeReusableControls(regulars, basis);
+            bool anyKept = kept.Count > 0;
+            bool? heldLevel = m_followLevel;
+
+            try
+            {
+                // Destroy releases every control that was not kept. m_controls is then empty while
+                // base.Update runs, so a status fired from there reaches no control.
+                Destroy();
+
+                base.Update();
+
+                // Destroy reset m_followLevel, so a value here was fired during the base calls and
+                // is newer than the level the kept controls hold.
+                bool? level = anyKept ? (m_followLevel ?? heldLevel) : null;
+                m_followLevel = level;
+                m_controlBasis = basis;
+
+                foreach (int regular in regulars)
                 {
-                    // In the ignore case, a new id copies the name, regularity, index and
-                    // location, and replaces only the regular with i. Otherwise the configured id
-                    // is used as is.
-                    NetworkFunctionId nfid = m_ignoreRegular ?
-                        new NetworkFunctionId(((FunctionId)m_functionId).Name,
-                        ((FunctionId)m_functionId).Regularity,
-                        i,
-                        ((FunctionId)m_functionId).Index,
-                        m_functionId.Location) : m_functionId;
-
-                    // The control name is TypeName plus the regular. For regular 3 this gives
-                    // "FunctionEventDestinationHost3", with PerEvent regularity and this host's
-                    // routing ids.
-                    var control =
-                        new EventAssignerControl(new ControlId(TypeName + i.ToString(),
-                                                               AssignerRegularity.PerEvent,
-                                                               m_eventRoutingId,
-                                                               m_parentRoutingId));
-
-                    Assigner.TheAssigner.AssignById(control, nfid);
-
-                    m_controls.Add(nfid, control);
+                    NetworkFunctionId nfid = GetTargetFunctionId(regular);
+                    EventAssignerControl control;
+                    if (kept.TryGetValue(regular, out control))
+                    {
+                        m_controls.Add(nfid, control);
+                        kept.Remove(regular);
+
+                        if (level.HasValue && level != heldLevel)
+                        {
+                            SendLevel(control, level.Value);
+                        }
+                    }
+                    else
+                    {
+                        control = CreateControl(regular);
+                        Assigner.TheAssigner.AssignById(control, nfid);
+                        m_controls.Add(nfid, control);
+
+                        // An added control joins the kept ones at the level they hold.
+                        if (level.HasValue)
+                        {
+                            SendLevel(control, level.Value);
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                // Only an exception leaves controls here. Destroy can no longer reach them.
+                ReleaseControls(kept.Values);
             }
         }
 
@@ -129,12 +160,11 @@
         /// </summary>
         public override void Destroy()
         {
-            foreach (EventAssignerControl control in m_controls.Values)
-            {
-                control.PrepareForDestroy();
-            }
+            ReleaseControls(m_controls.Values);
 
             m_controls.Clear();
+            m_controlBasis = null;
+            m_followLevel = null;
             base.Destroy();
         }
 
@@ -190,7 +220,8 @@
         {
             // Only the GroupStackDriveConverter memento type is read; other memento types leave
             // the settings unchanged. All four settings are copied before UpdateIfAllowed, so a
-            // rebuild sees a consistent set.
+            // rebuild sees a consistent set. m_isApplyingSettings is not set here, so a memento
+            // always gets a complete set of new controls.
             var mem = memento as GroupStackDriveConverter;
             if (mem != null)
             {
@@ -204,18 +235,28 @@
 
         public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
         {
-            base.ConfigureFromEventArgs(args, owner);
-
-            // Settings are taken only from FunctionEventDestinationSettingsValueEventArgs. Other
-            // arg types leave this host unchanged after the base configuration.
-            var ourArgs = args as FunctionEventDestinationSettingsValueEventArgs;
-            if (ourArgs != null)
-            {
-                m_functionId = ourArgs.FunctionId;
-                m_displayName = ourArgs.DisplayName;
-                m_option = ourArgs.Option;
-                m_ignoreRegular = ourArgs.IgnoreRegular;
-                UpdateIfAllowed();
+            // The base call is covered too, so that an update it causes does not discard controls
+            // that are still wanted.
+            m_isApplyingSettings = true;
+            try
+            {
+                base.ConfigureFromEventArgs(args, owner);
+
+                // Settings are taken only from FunctionEventDestinationSettingsValueEventArgs.
+                // Other arg types leave this host unchanged after the base configuration.
+                var ourArgs = args as FunctionEventDestinationSettingsValueEventArgs;
+                if (ourArgs != null)
+                {
+                    m_functionId = ourArgs.FunctionId;
+                    m_displayName = ourArgs.DisplayName;
+                    m_option = ourArgs.Option;
+                    m_ignoreRegular = ourArgs.IgnoreRegular;
+                    UpdateIfAllowed();
+                }
+            }
+            finally
+            {
+                m_isApplyingSettings = false;
             }
         }
 
@@ -236,6 +277,103 @@
 
         #region Private Methods
         /// <summary>
+        /// The regulars that need a control. The list is empty when the id is missing, its
+        /// regularity is NotSet or its location is Unknown; Fire then sends nothing.
+        /// </summary>
+        private List<int> GetTargetRegulars()
+        {
+            var regulars = new List<int>();
+            if (m_functionId != null &&
+                ((FunctionId)m_functionId).Regularity != AssignerRegularity.NotSet &&
+                m_functionId.Location != AssignerFunctionLocation.Unknown)
+            {
+                // With m_ignoreRegular, every regular from AllRegulars is used. Otherwise the list
+                // holds only the id's own Regular.
+                if (m_ignoreRegular)
+                {
+                    regulars.AddRange(AssignerRegularityHelper.AllRegulars(((FunctionId)m_functionId).Regularity));
+                }
+                else
+                {
+                    regulars.Add(((FunctionId)m_functionId).Regular);
+                }
+            }
+            return regulars;
+        }
+
+        /// <summary>
+        /// In the ignore case, a new id copies the name, regularity, index and location, and
+        /// replaces only the regular. Otherwise the configured id is used as is.
+        /// </summary>
+        private NetworkFunctionId GetTargetFunctionId(int regular)
+        {
+            return m_ignoreRegular ?
+                new NetworkFunctionId(((FunctionId)m_functionId).Name,
+                ((FunctionId)m_functionId).Regularity,
+                regular,
+                ((FunctionId)m_functionId).Index,
+                m_functionId.Location) : m_functionId;
+        }
+
+        /// <summary>
+        /// The control name is TypeName plus the regular. For regular 3 this gives
+        /// "FunctionEventDestinationHost3", with PerEvent regularity and this host's routing ids.
+        /// </summary>
+        private EventAssignerControl CreateControl(int regular)
+        {
+            return new EventAssignerControl(new ControlId(TypeName + regular.ToString(),
+                                                          AssignerRegularity.PerEvent,
+                                                          m_eventRoutingId,
+                                                          m_parentRoutingId));
+        }
+
+        /// <summary>
+        /// Moves the controls that are still wanted out of m_controls and returns them by regular.
+        /// Nothing is moved outside a settings edit or when the basis has changed.
+        /// </summary>
+        private Dictionary<int, EventAssignerControl> TakeReusableControls(List<int> regulars, ControlBasis basis)
+        {
+            var kept = new Dictionary<int, EventAssignerControl>();
+            if (!m_isApplyingSettings || basis == null || !basis.Matches(m_controlBasis))
+            {
+                return kept;
+            }
+
+            var wanted = new HashSet<int>(regulars);
+            // The keys are copied because the loop removes entries from m_controls.
+            foreach (NetworkFunctionId nfid in new List<NetworkFunctionId>(m_controls.Keys))
+            {
+                int regular = ((FunctionId)nfid).Regular;
+                if (wanted.Contains(regular))
+                {
+                    kept.Add(regular, m_controls[nfid]);
+                    m_controls.Remove(nfid);
+                }
+            }
+            return kept;
+        }
+
+        private static void ReleaseControls(IEnumerable<EventAssignerControl> controls)
+        {
+            foreach (EventAssignerControl control in controls)
+            {
+                control.PrepareForDestroy();
+            }
+        }
+
+        private static void SendLevel(EventAssignerControl control, bool on)
+        {
+            if (on)
+            {
+                control.Send(SwitchValueEventArgs.On);
+            }
+            else
+            {
+                control.Send(SwitchValueEventArgs.Off);
+            }
+        }
+
+        /// <summary>
         /// Each control receives PrePress, Press and Release in that order before the next control
         /// is handled.
         /// </summary>
@@ -264,10 +402,11 @@
         }
         /// <summary>
         /// Lets the FollowOn and FollowOff options share one path. A true value sends On to every
-        /// control and a false value sends Off.
+        /// control and a false value sends Off. The level is recorded for the next Update.
         /// </summary>
         private void Toggle(bool on)
         {
+            m_followLevel = on;
             if (on)
             {
                 SwitchOn();
@@ -298,6 +437,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The settings that must be unchanged for an assigned control to be kept. The regular and
+        /// the ignore flag are absent because they only decide which regulars are wanted.
+        /// </summary>
+        private sealed class ControlBasis
+        {
+            private readonly string m_name;
+            private readonly AssignerRegularity m_regularity;
+            private readonly int m_index;
+            private readonly AssignerFunctionLocation m_location;
+            private readonly FunctionDestinationOption m_option;
+            private readonly bool m_isEnabled;
+            private readonly int m_eventRoutingId;
+            private readonly int m_parentRoutingId;
+
+            public ControlBasis(NetworkFunctionId functionId, FunctionDestinationOption option, bool isEnabled,
+                                int eventRoutingId, int parentRoutingId)
+            {
+                m_name = ((FunctionId)functionId).Name;
+                m_regularity = ((FunctionId)functionId).Regularity;
+                m_index = ((FunctionId)functionId).Index;
+                m_location = functionId.Location;
+                m_option = option;
+                m_isEnabled = isEnabled;
+                m_eventRoutingId = eventRoutingId;
+                m_parentRoutingId = parentRoutingId;
+            }
+
+            public bool Matches(ControlBasis other)
+            {
+                return other != null &&
+                       m_name == other.m_name &&
+                       m_regularity == other.m_regularity &&
+                       m_index == other.m_index &&
+                       m_location == other.m_location &&
+                       m_option == other.m_option &&
+                       m_isEnabled == other.m_isEnabled &&
+                       m_eventRoutingId == other.m_eventRoutingId &&
+                       m_parentRoutingId == other.m_parentRoutingId;
+            }
+        }
 
         /// <summary>
         /// Protobuf memento that stores the function id as separate fields (tags 1 to 5), plus the
